The test input helpers cannot simulate the left mouse button at all. Every mouse state they build holds the left button released. Tests can move the mouse, scroll, press the right button and drag with the middle button. They cannot express a left press, a left release, a full left click, or a drag with the left button held. Left-button behaviour therefore goes untested, or each test builds raw mouse states by hand. The helpers should cover the left button as fully as the others, and every existing call should keep producing exactly what it produces today.

The base helper, `Mouse`, builds a `MouseState` from a position, a wheel value and the middle and right button states. The left button slot, which is the fourth argument of the `MouseState` constructor, is hard-wired to `ButtonState.Released`. So are the two extra button slots. Every other mouse helper goes through `Mouse`, so no event these helpers can produce ever has the left button down. `MouseAt` builds a frame pair: the previous frame has nothing held, and the current frame may have the right button pressed. `MiddleDrag` builds a pair where the middle button is held in both frames, starting at (100, 100) and moving by dx and dy.

That covers camera panning, context orders and scrolling. It leaves out the most common mouse action in the game's input: pressing, releasing and dragging with the left button. A test that needs this has no helper for it.

The fix starts at the root. `Mouse` gets one more optional parameter, `left`, defaulting to `ButtonState.Released`, and passes it into the left slot of the constructor. I put it last so that positional calls keep their meaning. `Wheel` passes the wheel delta as the second positional argument, and that must stay the wheel. Any caller passing `middle` or `right` by name is unaffected. With the default, `Mouse(new Vector2(5, 7))` yields the same state as before: (5, 7), wheel 0, all buttons released.

`MouseAt` gets the same kind of optional `left` parameter, after `right`. Then `MouseAt(p, ButtonState.Pressed)` still means a right press. `MouseAt(p, left: ButtonState.Pressed)` gives a previous frame with nothing held and a current frame with the left button down at p. That is the edge the input manager would see as a left press, since a press is probably detected by comparing the two frames.

On top of that come three small named helpers, so tests read as intent rather than button arithmetic. `LeftPress` delegates to `MouseAt` with the left button pressed. `LeftRelease` is the mirror: the previous frame holds the left button at the position, and the current frame releases it there. `LeftClick` returns both in order as an array, so a test can feed a whole click to a handler in one loop. I use an array rather than a tuple to stay with plain constructs the file already uses, such as `new` expressions.

For drags I considered copying `MiddleDrag` into a `LeftDrag` with the other button flag. The two would differ only in which button is held. Instead I add one private `Drag` helper that takes a start and end position plus the left and middle button states, and builds both frames with those buttons held. `MiddleDrag` keeps its signature and its values and now calls `Drag`. `LeftDrag` takes explicit from and to positions, because a left drag usually has to start over something specific, not at a fixed (100, 100).

The existing result must stay identical. `MiddleDrag(10, -5)` today gives a previous state at (100, 100) with middle pressed and a current state at (110, 95) with middle pressed, with everything else released and wheel 0. Through `Drag` with left released and middle pressed, it gives exactly those two states. `LeftDrag(new Vector2(20, 30), new Vector2(60, 80))` gives (20, 30) with left held, then (60, 80) with left held, and middle and right released.

One edge is worth noting. `Mouse` truncates positions with an `(int)` cast, so a fractional position such as (20.7, 30.2) becomes (20, 30) in every new helper too. That matches the current behaviour, and I leave it as it is. Another is that `LeftClick` uses the same position for press and release. A click that moves between press and release is really a tiny drag, and tests can still build it from `LeftPress`, `LeftDrag` and `LeftRelease`. The `Private` helper, used with `MouseInputManager` and its `MouseMoved` delegate, is untouched and keeps working.

Tests using these helpers should pin down several things. A left press at a position selects what lies there. A release after a press completes a click rather than starting a new one. A left drag from one point to another is seen as movement with the button held. Each new helper also gets its own doc comment, in the same one-line summary style as the existing ones, and the new comment on `MouseAt` states that the given buttons go down since the last frame.

@@ -11,20 +11,51 @@
     /// <summary>Constructed input and update values, as the input managers would pass them.</summary>
     internal static class TestInput
     {
-        public static MouseState Mouse(Vector2 position, int wheel = 0, ButtonState middle = ButtonState.Released, ButtonState right = ButtonState.Released)
+        /// <summary>A mouse state at a position, with the given buttons held.</summary>
+        public static MouseState Mouse(Vector2 position, int wheel = 0, ButtonState middle = ButtonState.Released, ButtonState right = ButtonState.Released, ButtonState left = ButtonState.Released)
         {
-            return new MouseState((int)position.X, (int)position.Y, wheel, ButtonState.Released, middle, right, ButtonState.Released, ButtonState.Released);
+            return new MouseState((int)position.X, (int)position.Y, wheel, left, middle, right, ButtonState.Released, ButtonState.Released);
         }
 
-        public static MouseEventArgs MouseAt(Vector2 position, ButtonState right = ButtonState.Released)
+        /// <summary>The mouse at a position, with the given buttons going down since the last frame.</summary>
+        public static MouseEventArgs MouseAt(Vector2 position, ButtonState right = ButtonState.Released, ButtonState left = ButtonState.Released)
         {
-            return new MouseEventArgs(Mouse(position), Mouse(position, right: right));
+            return new MouseEventArgs(Mouse(position), Mouse(position, right: right, left: left));
+        }
+
+        /// <summary>The left button going down at a position, as the first half of a click.</summary>
+        public static MouseEventArgs LeftPress(Vector2 position)
+        {
+            return MouseAt(position, left: ButtonState.Pressed);
+        }
+
+        /// <summary>The left button coming up at a position, as the second half of a click.</summary>
+        public static MouseEventArgs LeftRelease(Vector2 position)
+        {
+            return new MouseEventArgs(Mouse(position, left: ButtonState.Pressed), Mouse(position));
+        }
+
+        /// <summary>A whole left click: the press, then the release, at one position.</summary>
+        public static MouseEventArgs[] LeftClick(Vector2 position)
+        {
+            return new[] { LeftPress(position), LeftRelease(position) };
         }
 
         public static MouseEventArgs MiddleDrag(int dx, int dy)
         {
-            return new MouseEventArgs(Mouse(new Vector2(100, 100), middle: ButtonState.Pressed),
-                Mouse(new Vector2(100 + dx, 100 + dy), middle: ButtonState.Pressed));
+            return Drag(new Vector2(100, 100), new Vector2(100 + dx, 100 + dy), ButtonState.Released, ButtonState.Pressed);
+        }
+
+        /// <summary>The mouse moving from one position to another with the left button held.</summary>
+        public static MouseEventArgs LeftDrag(Vector2 from, Vector2 to)
+        {
+            return Drag(from, to, ButtonState.Pressed, ButtonState.Released);
+        }
+
+        /// <summary>The mouse moving between two positions with the same buttons held in both frames.</summary>
+        private static MouseEventArgs Drag(Vector2 from, Vector2 to, ButtonState left, ButtonState middle)
+        {
+            return new MouseEventArgs(Mouse(from, middle: middle, left: left), Mouse(to, middle: middle, left: left));
         }
 
         public static MouseWheelEventArgs Wheel(int delta)
